The pause test says time stays stopped until the resume countdown ends, but nothing checks this, so a round that runs on behind the countdown or the pause screen would pass unnoticed. Have the test establish that the character and the round's best height do not change while paused or counting down, and that play really moves again afterwards. Players rely on this to resume safely.

The endless pause test reads the time scale twice: once on the pause screen, where it must be 0, and once after the countdown, where it must be 1. In between, one second after Continue is tapped, it looks only at text: the label must read 2 and "Paused" must be gone. The comment there says time stays stopped until the countdown ends, yet no assertion backs that half of the sentence. The character itself is not looked at in these lines at all.

Suppose Continue set the time scale to 1 at once while the label went on counting. The present lines would see "lbl_321: 2", no "Paused", and a scale of 1 after another 2.5 seconds, so every check would hold although the player had been falling behind the numbers. Likewise, if the scale were 0 but something moved the character regardless, say from a height of 400 to 350, nothing here would notice. With the new checks the first case fails on an expected 0 against an actual 1, and the second fails because the position read before the commands differs from the one read after them.

I want the same three facts for two stretches: two more seconds on the pause screen, and the tap on Continue with the first second of the countdown. That makes a small helper worthwhile. It remembers the position and the max height, plays the commands it is given, compares, and hands back the look text so the label checks carry on as before. A bare time scale assertion after the countdown's first second would be shorter, but it samples a single instant; comparing the position also catches movement that happened earlier in the stretch. The helper is an instance method because Host probably belongs to the base class and I have no need to assume it is static.

I compare for exact equality, without a tolerance. Movement scaled by a zero time step adds nothing, so the values should be identical, and a tolerance would only hide slow drift. The first snapshot is taken after the pause screen has already been up for a second, so a last moving frame around the tap on Pause cannot upset it. I leave velocity out: input may probably set its sideways part each frame, and the position is what the player sees anyway.

Standing still could also be satisfied by a round that never resumes properly, so the end of the countdown needs its own check. I keep the position from the countdown and require a different one after the 2.5 second wait, beside the existing demand for a scale of 1. One second plus 2.5 leaves about half a second of play after a three-count, which is ample for a bouncing or falling character to have moved. Every present assertion stays, including the zero scale on the pause screen.

@@ -45,6 +45,22 @@
         var item = U3DIngameItem.Create(type);
         item.Trans.position = Froggy.ItemCollider.transform.position + Froggy.ItemCollider.center;
         return item;
+    }
+
+    /// <summary>
+    /// Plays the commands and asserts that the round stood still meanwhile: time is stopped, and
+    /// the character and the max height are where they were before. Returns the host's text.
+    /// </summary>
+    string HostWhileStopped(params string[] commands)
+    {
+        Vector3 position = Froggy.Position;
+        float maxHeight = Gamelogic.Instance.FroggyMaxHeight;
+        string seen = Host(commands);
+        Assert.Equal(0f, Time.timeScale);
+        // Exact on purpose: a stopped round adds nothing, so any difference is a drift.
+        Assert.Equal(position, Froggy.Position);
+        Assert.Equal(maxHeight, Gamelogic.Instance.FroggyMaxHeight);
+        return seen;
     }
 
     // Career rounds leave their mode and map in the game's statics: back to endless for the next test.
@@ -322,15 +338,20 @@
         // contains "not shown"; the endless pause screen has no Restart.
         Assert.Contains("not shown", Assert.Throws<System.ArgumentException>(() => Host("tap PauseScreen.btn_Restart")).Message);
         Assert.Equal(0f, Time.timeScale);
-
-        seen = Host("tap PauseScreen.btn_Continue", "wait 1", "look");
+        // However long the pause screen is up, the round behind it does not move.
+        Assert.Contains("screen PauseScreen", HostWhileStopped("wait 2", "look"));
+
         // One second into the resume countdown the label reads 2, and time stays stopped until it
         // ends.
+        seen = HostWhileStopped("tap PauseScreen.btn_Continue", "wait 1", "look");
         Assert.Contains("lbl_321: 2", seen);
         Assert.DoesNotContain("Paused", seen);
-        // After 2.5 s more the countdown is over and time runs at scale 1 again.
+        // After 2.5 s more the countdown is over, time runs at scale 1 again and the character
+        // moves on from where it was held.
+        Vector3 held = Froggy.Position;
         seen = Host("wait 2.5", "look");
         Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual(held, Froggy.Position);
         Assert.DoesNotContain("screen PauseScreen", seen);
         Assert.Contains("state Ingame", seen);
 
